Outlining can only be expanded or collapsed one line at a time. To fold a whole source file the host has to find every line that opens a multi-line { } block and make one call per line. To unfold everything it has to know which nodes are collapsed. Expand-all and collapse-all should each be a single call on the editor. That is what an editor's "collapse to definitions" and "expand all" commands need.

Today outlining nodes are found only inside SetOutliningNodeStateForLine. It takes the bracket pairs from Pairs, keeps those whose opening token is an OpenBrace and whose '{' and '}' lie on different lines, and picks the first node starting on the requested line. With includeNested it also takes the nodes strictly inside that one. Then it adds or removes their '{' offsets in CollapsedNodes. Nothing works on the file as a whole. Take "void a()\n{\n}\nvoid b()\n{\n}\n". The nodes start at offsets 9 (line 1) and 22 (line 4). Collapsing both takes two calls, and the host must first work out that lines 1 and 4 are the ones to ask about.

I want one operation that applies a state to every node. The rule for what counts as a node should not be copied into it. So I move the filter (OpenBrace pair, braces on different lines) into a small static helper that takes a TokenCache. SetOutliningNodeStateForLine keeps its behaviour: it still calls ToList on the result, then picks the node on the line and its nested nodes exactly as before. The new method uses the same helper, so both paths agree on what a node is. The helper is static, like Pairs, because it only needs the cache.

For collapsing, the new method unions the '{' offsets of all current nodes into CollapsedNodes. On the example above that gives {9, 22}. For expanding, I simply clear CollapsedNodes. I considered removing only the offsets of the current nodes, which would mirror the per-line code. But clearing is what "expand everything" means. It also drops stale offsets that MoveCollapsedNodes kept through an edit and that belong to no node at the moment, for example a block whose braces were joined onto one line. Such an entry would otherwise come back as collapsed once the block spans lines again.

Edge cases: in plain-text mode Tokenize yields no tokens, so collapse-all adds nothing and expand-all still clears the set. Unbalanced braces behave as in the per-line path, since Pairs drops a '}' with no matching '{'. A { } pair on a single line is never collapsed. The method reads Tokens, so it tokenizes on demand when the cache is empty, just like the per-line method.

Tests should pin down several things. On the two-function text, collapse-all leaves CollapsedNodes with exactly 9 and 22. On a function holding a nested multi-line block, both '{' offsets are present. A single-line "{ }" is not included. Expand-all after collapse-all leaves the set empty. The existing per-line tests, which check counts and single offsets such as 27 and 29, must pass unchanged.

@@ -139,8 +139,7 @@
         internal void SetOutliningNodeStateForLine(int line, bool expanded, bool includeNested)
         {
             TokenCache cache = Tokens;
-            List<Token[]> nodes = Pairs(cache.Tokens).Where(pair => pair[0].Id == TokenId.OpenBrace
-                && cache.Snapshot.OffsetToPosition(pair[0].Start).Line != cache.Snapshot.OffsetToPosition(pair[1].Start).Line).ToList();
+            List<Token[]> nodes = OutliningNodes(cache).ToList();
             Token[] node = nodes.Where(pair => cache.Snapshot.OffsetToPosition(pair[0].Start).Line == line).OrderBy(pair => pair[0].Start).FirstOrDefault();
             if (node == null)
             {
@@ -157,6 +156,24 @@
                     CollapsedNodes.Add(pair[0].Start);
                 }
             }
+        }
+
+        /// <summary>Expands every node, or collapses every { } node that spans lines.</summary>
+        internal void SetOutliningNodeStateForAll(bool expanded)
+        {
+            if (expanded)
+            {
+                CollapsedNodes.Clear();
+                return;
+            }
+            CollapsedNodes.UnionWith(OutliningNodes(Tokens).Select(pair => pair[0].Start));
+        }
+
+        /// <summary>The { } pairs of the tokens whose '{' and '}' lie on different lines.</summary>
+        private static IEnumerable<Token[]> OutliningNodes(TokenCache cache)
+        {
+            return Pairs(cache.Tokens).Where(pair => pair[0].Id == TokenId.OpenBrace
+                && cache.Snapshot.OffsetToPosition(pair[0].Start).Line != cache.Snapshot.OffsetToPosition(pair[1].Start).Line);
         }
 
         /// <summary>Moves the collapsed nodes' offsets through an edit; a node whose '{' was removed goes.</summary>
